A travel bug carries a retrieved date and a placed date, and both are saved with the bug. Downloading the bug's logs never fills them, though the logs it reads say when the bug was picked up and dropped off. After a log download, both dates should show the most recent pick-up and drop-off, so the saved bug reflects its latest movements.

GetLogsFromWeb reads the map page, builds one TravelBugLog per table row and sorts each into a TravelBugLogType by its icon name. A "picked_up" icon becomes Retrieved and a "dropped_off" icon becomes Placed. When at least one log has a Guid, it saves the bug. DateRetrieved and DatePlaced are stored fields that go through Save. Nothing in GetLogsFromWeb writes them, so a freshly downloaded bug is saved with both dates at their default, which is probably DateTime.MinValue. The information is there in the logs. It just never reaches the bug.

The fix is a small private helper that walks Logs and keeps the latest Date seen among Retrieved logs and the latest among Placed logs. GetLogsFromWeb calls it inside the existing retrievedNewInformation block, just before "Saving travel bug", so the saved file includes the dates. I take the maximum date rather than the first or last log in the list, because the code does not rely on any row order on the map page. The maximum is right whichever way the page sorts. I leave RetrievedCacheCode and PlacedCacheCode alone. The logs only carry CacheGuid and CacheName, not a cache code, and guessing a code from a guid would store wrong data.

Edge cases. A log whose date failed to parse keeps Date at its default, probably DateTime.MinValue. The helper starts from DateTime.MinValue and only takes strictly later dates, so an undated log never wins. If no log of a type has a usable date, that property keeps its current value rather than being reset. That matters when a bug loaded from file already has a date and the page happens to show no dated drop-offs. The helper only runs when retrievedNewInformation is true, so a download that yields no logs with a Guid leaves everything as before. Rows without a Guid are never added to _logs, so they cannot affect the dates either. The stored XML layout does not change, because both fields were already serialised. The return value of GetLogsFromWeb and its exceptions stay the same.

For example, suppose the page yields a Retrieved log on 3/2/2007, a Placed log on 3/10/2007 and another Retrieved log on 4/1/2007. Today the bug is saved with DateRetrieved and DatePlaced untouched, at their defaults for a new bug. With the helper it is saved with DateRetrieved 2007-04-01 and DatePlaced 2007-03-10. Now suppose the page yields only Note and Discovered logs. Both dates keep whatever they held, exactly as now.

A test should feed a set of logs of mixed types and orders and check that each date is the latest of its type. It should check that undated logs are ignored. It should also check that a type with no logs leaves its property unchanged.

@@ -290,6 +290,9 @@
 
                 if (retrievedNewInformation)
                 {
+                    //Record the latest movements before saving
+                    UpdateMovementDates();
+
                     progress.Increment("Saving travel bug");
                     //Save the travel bug
                     this.Save();
@@ -302,6 +305,38 @@
             }
 
             return retrievedNewInformation;
+        }
+
+        /// <summary>
+        /// Sets DateRetrieved and DatePlaced from the latest dated Retrieved and Placed logs. Logs
+        /// are compared by date, not by their order in the list. A date is left unchanged when no
+        /// log of that type carries a date later than DateTime.MinValue.
+        /// </summary>
+        private void UpdateMovementDates()
+        {
+            DateTime latestRetrieved = DateTime.MinValue;
+            DateTime latestPlaced = DateTime.MinValue;
+
+            foreach (TravelBugLog tbLog in Logs)
+            {
+                if (tbLog.Type == TravelBugLogType.Retrieved && tbLog.Date > latestRetrieved)
+                {
+                    latestRetrieved = tbLog.Date;
+                }
+                else if (tbLog.Type == TravelBugLogType.Placed && tbLog.Date > latestPlaced)
+                {
+                    latestPlaced = tbLog.Date;
+                }
+            }
+
+            if (latestRetrieved != DateTime.MinValue)
+            {
+                _retrievedDate = latestRetrieved;
+            }
+            if (latestPlaced != DateTime.MinValue)
+            {
+                _placedDate = latestPlaced;
+            }
         }
 
         /// <summary>
